A self-sale item search that the service answers successfully but without content comes back as null, the same value a failed call gives. A search that matches nothing, or a page past the last item, therefore looks like an error to the caller. Such a reply should give an empty result, so that null means failure only. Region and operator lists keep their present behaviour.

The item search posts `getselfsaleitems` and takes the reply through two branches. The first needs status "1" and non-null `Content`; the second needs a non-null reply whose status is something other than "1". A reply with status "1" and null `Content` fits neither, so it drops out and the method returns null without any message, as the comment above the check admits. That is also what a missing reply gives, and the header says every failure path returns null. The cause is that the condition mixes two questions: whether the call succeeded, and whether there is anything to convert.

For a paged search these really are different answers. Finding nothing for a `queryValue`, or asking for a `pageIndex` beyond the end, is an ordinary outcome, and the service probably reports it as a success with nothing attached. I therefore let the status alone select the success branch and deal with absent content inside it, returning a zero-length `SelfSaleItemExtend` array. The simpler-looking fix, putting a fallback after the conversion whenever it yields null, is less honest: if `JsonHelper.ConvertTo` ever gives null for text it cannot read, a broken reply would pass for an empty page. I would rather decide from the content itself, before conversion.

Absent content can also arrive as an empty or blank string, depending on how the reply is deserialized. Today that text goes to the converter, which probably gives null or throws, so the caller most likely ends up with null there too. Taking the string form once and testing it for null or white space covers both shapes. Any other text still goes to the same converter, so malformed JSON keeps its present treatment. The branch for other statuses stays as it is and still shows the service's message.

Take a reply with status "1" and null `Content`. Under the present lines the first condition is false because of the content, the second is false because of the status, and the result is null. Under the new lines the status check passes, the string form is null, and the caller gets an array of length 0. With status "0" and a message, both versions skip the first branch and pass the message to `TopMessage.Error`.

I keep this to the item search. The region and operator lists take no query, so an empty one more likely points to a setup problem, and the header has to state that difference. Callers with a null check keep working for failures, but any that treats null as "nothing found", or reads the first element after the check, still has to be checked. Tests should pin down null content, blank content, a non-empty array, a status other than "1" and a missing reply, with only the last two giving null.

@@ -2,9 +2,11 @@
  * Fetches self-sale items, price regions and operators from a remote service for the partial
  * loader class. Each method posts a named action through the shared HTTP helper singleton. When
  * the reply has status "1" and non-null content, the method converts that content's string form
- * from JSON into a typed array. A reply with any other status shows its message through
- * TopMessage.Error, and exceptions are logged. Every failure path returns null, so callers must
- * check for it.
+ * from JSON into a typed array. When the reply has status "1" but no content, the item search
+ * returns an empty array, because finding nothing is a normal outcome for a paged query, while
+ * the region and operator lists return null. A reply with any other status shows its message
+ * through TopMessage.Error, and exceptions are logged. Every failure path returns null, so
+ * callers must check for it.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -30,11 +32,18 @@
                 jpdata.Add("epcType", epcType);
                 jpdata.Add("companyId", companyId);
                 var jm = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getselfsaleitems", jpdata);
-                // A null reply, or status "1" with null content, skips both branches and returns
-                // null without any user message.
-                if (jm?.Status == "1" && jm.Content != null)
+                // A null reply skips both branches and returns null without any user message.
+                if (jm?.Status == "1")
                 {
-                    var epcItems = JsonHelper.ConvertTo<SelfSaleItemExtend[]>(jm.Content.ToString());
+                    string content = jm.Content?.ToString();
+                    // Success without content means that nothing matched the query or that the
+                    // page lies past the last item. Callers get an empty page, not the null
+                    // that stands for a failed call.
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        return new SelfSaleItemExtend[0];
+                    }
+                    var epcItems = JsonHelper.ConvertTo<SelfSaleItemExtend[]>(content);
                     return epcItems;
                 }
                 else if (jm != null && jm.Status != "1")
